The boss tests almost only prove that things happen: a sword hit lands, a spike hurts, the boss dies at zero health, the boss snaps back from x = 40 or y = -7. Apart from the half-second and one-second waits, they never prove that nothing happens when nothing should. Examples are a swing out of reach, a boss one point from death, spikes still on the boss, or the boss leaving the arena on another side. The gun turn is checked in one direction only, and the audio check would pass if no events were found. Please close these gaps.

These tests drive the boss through whole frames and read its private health by reflection. Nearly every case is a positive one. The sword test puts the player at z = 9.5 so the swing reaches the boss at z = 12 and its health falls. The death test takes the full 150 away and checks that WinningScene loads. The out-of-bounds test moves the boss to x = 40 and to y = -7 and checks the snap back. None of them shows the opposite: a swing that should miss, a loss that should not kill, or an edge other than those two. A boss that took damage from any swing anywhere would pass. So would one that died at 1 health, or one that only checked the +x edge.

The first gap is in the sword test. After the second hit it only checks BossHealth at 130. The first hit also checked the feedback light and the bar's fillAmount, so I add both checks after the second hit: the light is on again and the bar reads 130f / 150. Next to this I add a miss case. The player stands at z = 5, seven units short of the boss at z = 12. The swing sound still plays and the collider still opens. But health stays at 150, the light stays off and the bar stays at 1. After a further second the collider is closed and health is still 150. The bar at 1 assumes an untouched bar reads as full, which is probably how the image starts.

For the gun, the comment says that from x = 10 the model ends facing -x, and the check is forward.x < -0.98f. A turn that always pointed to -x would pass. Rather than copy the whole test, I make it a Theory over x = 10f and x = -10f. The assertion becomes forward.x * System.Math.Sign(x) < -0.98f. For x = 10 that is the old check unchanged. For x = -10 it requires forward.x > 0.98, so the model faces +x, toward the boss. The boss still ends at 120 and the player at 95 either way, because the draw and the shot cost do not depend on the side. I use float literals in InlineData because the parameter is a float and int data is not reliably converted for it.

The bounds test only hits the two ends: 30 more at full health stays at 150, -100 damage stops at 1, and -500 health stops at 0. Nothing shows that changes inside the range are applied as given. A GetHealth that always snapped to an end would pass. A separate fact takes 20 away (130), adds 10 (140), then adds 30, which stops at 150. It then lowers damage to 1 and raises it by 4 to 5. That last check assumes there is no upper damage limit below 5, which is probably so given how small the numbers are.

The attack-cycle test checks that the throw and the recall sounds both occur, but not their order. A recall before any throw would pass. I compare System.Array.IndexOf of the two lines and require the throw to come first. IndexOf is already used for the spin lines, so this adds nothing new.

The spike test shows the spike riding on the boss before the throw and landing on the 29-unit wall square after it. What it does not show is that the landed spike has left the boss. After the wall check I record the landed position, move the boss by 1 on x, run one frame, and require the spike to be exactly where it landed. The boss then goes back to (0, 1.5, 12) before SpikeRecall. The final check, spike.position == start, was taken with the boss there, so that check keeps meaning the same thing.

The spin and spike contact test only proves hits and their once-per-second limit. I add the negative side. With the player at the origin, the boss spinning at its start 12 units away must leave health at 100 after 0.1 s. Then, with spinning off and spikesDamage left as Arena sets it, a spike placed on the player must take nothing at 0.1 s or 1.1 s later. So only thrown spikes hurt. I do not set spikesDetached or spikesDamage here, because the existing test sets both to true on purpose to make the spike hurt.

For death I add a case at the boundary. A loss of 149 leaves 1 health. After a frame, health is still 1 and the scene is not WinningScene. A further loss of 1 gives exactly 0, and the next frame sets Death, frees the cursor and loads WinningScene, the same checks the existing death test makes. I check BossHealth right after GetHealth(-1), before the frame that loads the new scene, so the reading does not depend on anything the scene change does.

The out-of-bounds test checks only +x and the floor. The spike test establishes that the walls stand 29 units from the centre on both axes. So 40 units along -x, +z or -z is as far outside as x = 40. A Theory over (-40f, 1.5f, 0f), (0f, 1.5f, 40f) and (0f, 1.5f, -40f) runs one frame and expects (0, 1.5, 12) each time. I keep the existing fact unchanged rather than merge it into the Theory, so its two cases stay exactly as they are. Whether the boss code checks each side separately still has to be confirmed. If it checks only the +x edge, these cases will expose it, which is the point.

The audio test compares sorted lists built from the non-public Event fields and the Play methods. If reflection found no fields and no Play methods, both lists would be empty and the comparison would pass. An Assert.NotEmpty on the event names for each component closes that hole. The existing equality already ties the number of methods to the number of events, so one non-empty side is enough.

Here is one example under the present and the new lines. Take the miss case with the player at z = 5. Today nothing checks it at all. Under the new lines it must print the swing line, open the collider, and leave BossHealth at 150 and fillAmount at 1. For the gun at x = -10: today that position is never tried. Under the Theory, forward.x near +1 times Sign(-10) = -1 gives about -1, which is below -0.98 and passes. A model wrongly facing -x would give about +1 and fail.

I considered separate copies of the gun and out-of-bounds tests rather than Theories. The Theories keep one body, so the comments and the numbers stay in one place. Where the setup differs, as in the bounds arithmetic, the one-health death and the harmless spin, separate facts read better. Each new case uses only calls the file already makes: GetHealth, GetDamage, Game.Run, Input.Press, spikePositioning, _animator.parameters, Engine.sceneName and Cursor.lockState. No helper from another file needs changing.

No existing assertion is removed or loosened. The gun assertion for x = 10 is arithmetically the old one, and the comments that now describe both sides are reworded to match.

@@ -51,24 +51,50 @@
         Input.Press(KeyCode.Mouse0);
         Game.Run(0.1f);
         Assert.Equal(130, BossHealth);
-    }
-
-    [Fact]
-    public void GunOnBossAppliesTheDrawToTheBossCostsFiveAndTurnsThePlayer()
-    {
-        // The weights make Damage the only possible draw.
+        // The second hit lights the feedback again, and the bar follows it to 130/150.
+        Assert.True(boss.feedbackLight.activeSelf);
+        Assert.Equal(130f / 150, boss.bossHealthBar.fillAmount);
+    }
+
+    [Fact]
+    public void SwordSwingOutOfReachLeavesTheBossUntouched()
+    {
+        // At z = 5 the player stands 7 units short of the boss at z = 12, well outside the reach
+        // that the hit at z = 9.5 shows. The swing still plays and the collider still opens, but
+        // the boss keeps its 150 health, its bar stays full and no feedback light shows.
+        player.transform.position = new Vector3(0, 0, 5);
+        Input.Press(KeyCode.Mouse0);
+        Assert.Contains("sound: _akPlaySwordSwing on Player", Game.Run(0.1f));
+        Assert.True(player.swordCollider.enabled);
+        Assert.Equal(150, BossHealth);
+        Assert.False(boss.feedbackLight.activeSelf);
+        Assert.Equal(1f, boss.bossHealthBar.fillAmount);
+        // Once the swing is over, the boss is still untouched.
+        Game.Run(1);
+        Assert.False(player.swordCollider.enabled);
+        Assert.Equal(150, BossHealth);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void GunOnBossAppliesTheDrawToTheBossCostsFiveAndTurnsThePlayer(float x)
+    {
+        // The weights make Damage the only possible draw. The player stands 10 units to either
+        // side of the boss, so the turn is checked in both directions.
         PlayerTests.Weights(0, 0, 1, 0, 0);
-        player.transform.position = new Vector3(10, 0, 12);
+        player.transform.position = new Vector3(x, 0, 12);
         Game.Run(8);
         Input.Press(KeyCode.E);
         Game.Run(0.1f);
         Assert.Equal("EnemyFrame", Object.FindObjectOfType<RandomStat>().frameImage.sprite.name);
-        // With the player at x = 10 and the boss at x = 0, the boss ends at 120 (30 below 150).
-        // The player ends at 95 (the shot costs 5), and the model faces -x.
+        // With the boss at x = 0, the boss ends at 120 (30 below 150) from either side. The player
+        // ends at 95 (the shot costs 5), and the model faces the boss: -x from x = 10, +x from
+        // x = -10.
         Game.Run(12);
         Assert.Equal(120, BossHealth);
         Assert.Equal(95, player.health);
-        Assert.True(player.playerModel.transform.forward.x < -0.98f);
+        Assert.True(player.playerModel.transform.forward.x * System.Math.Sign(x) < -0.98f);
     }
 
     [Fact]
@@ -86,6 +112,24 @@
     }
 
     [Fact]
+    public void BossHealthAndDamageChangesAddUpInsideTheirBounds()
+    {
+        // Inside the bounds nothing is clipped: 150 less 20 is 130 and 10 more is 140, while the
+        // next 30 stops at 150 again. Damage lowered to 1 rises by 4 to 5.
+        Game.Run(0.02f);
+        boss.GetHealth(-20);
+        Assert.Equal(130, BossHealth);
+        boss.GetHealth(10);
+        Assert.Equal(140, BossHealth);
+        boss.GetHealth(30);
+        Assert.Equal(150, BossHealth);
+        boss.GetDamage(-100);
+        Assert.Equal(1, boss.bossDamage);
+        boss.GetDamage(4);
+        Assert.Equal(5, boss.bossDamage);
+    }
+
+    [Fact]
     public void AttackCycleThrowsAndRecallsSpikesSpinsSixBouncesAndUsesTheTongue()
     {
         // Arena's 1000 s cooldown becomes 5 to 10 s, so 120 s covers a full attack cycle. Only
@@ -94,6 +138,8 @@
         string[] sounds = Game.Run(120).Split('\n').Where(s => s.EndsWith("on Boss")).ToArray();
         Assert.Contains("sound: bossSpikeThrow on Boss", sounds);
         Assert.Contains("sound: bossSpikeRecall on Boss", sounds);
+        // The spikes are recalled only after they have been thrown.
+        Assert.True(System.Array.IndexOf(sounds, "sound: bossSpikeThrow on Boss") < System.Array.IndexOf(sounds, "sound: bossSpikeRecall on Boss"));
         Assert.Contains("sound: bossTongueHit on Boss", sounds);
         Assert.True(boss._animator.parameters["Tongue"]);
         int spin = System.Array.IndexOf(sounds, "sound: bossSpin on Boss");
@@ -122,6 +168,13 @@
         // After the throw the larger of |x| and |z| is 29, so the spike lies on the square of
         // walls 29 units from the centre.
         Assert.Equal(29, System.Math.Max(System.Math.Abs(spike.position.x), System.Math.Abs(spike.position.z)), 3);
+        // A thrown spike no longer rides on the boss: a 1-unit move of the boss leaves it where it
+        // landed. The boss goes back to its start before the recall.
+        Vector3 landed = spike.position;
+        boss.transform.position += new Vector3(1, 0, 0);
+        Game.Run(0.02f);
+        Assert.True(spike.position == landed);
+        boss.transform.position = new Vector3(0, 1.5f, 12);
         boss.StartCoroutine("SpikeRecall");
         Game.Run(6);
         Assert.False(boss.spikesDamage);
@@ -164,6 +217,25 @@
     }
 
     [Fact]
+    public void SpinningBossFarAwayAndSpikesStillOnTheBossLeaveThePlayerUnhurt()
+    {
+        Game.Run(0.1f);
+        // Spinning at its start, 12 units from the player at the origin, the boss takes nothing.
+        boss.spinning = true;
+        Game.Run(0.1f);
+        Assert.Equal(100, player.health);
+        boss.spinning = false;
+        // A spike laid on the player while it has not been thrown takes nothing either, not even
+        // a second later, so only thrown spikes hurt.
+        Transform spike = boss.spikePositioning.transform.GetChild(0);
+        spike.position = player.transform.position;
+        Game.Run(0.1f);
+        Assert.Equal(100, player.health);
+        Game.Run(1);
+        Assert.Equal(100, player.health);
+    }
+
+    [Fact]
     public void BossAtZeroHealthDiesAndTheGameIsWon()
     {
         Game.Run(0.02f);
@@ -177,6 +249,25 @@
     }
 
     [Fact]
+    public void BossWithOneHealthLeftFightsOnUntilTheLastPoint()
+    {
+        Game.Run(0.02f);
+        // A loss of 149 leaves 1 health, which is not death: the next frame keeps the arena open.
+        boss.GetHealth(-149);
+        Game.Run(0.02f);
+        Assert.Equal(1, BossHealth);
+        Assert.NotEqual("WinningScene", Engine.sceneName);
+        // The last point takes health to 0, and the next frame sets Death, frees the cursor and
+        // loads WinningScene.
+        boss.GetHealth(-1);
+        Assert.Equal(0, BossHealth);
+        Game.Run(0.02f);
+        Assert.True(boss._animator.parameters["Death"]);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal("WinningScene", Engine.sceneName);
+    }
+
+    [Fact]
     public void BossOutOfBoundsSnapsBackToItsStart()
     {
         Game.Run(0.02f);
@@ -186,6 +277,20 @@
         Game.Run(0.02f);
         Assert.True(boss.transform.position == new Vector3(0, 1.5f, 12));
         boss.transform.position = new Vector3(0, -7, 0);
+        Game.Run(0.02f);
+        Assert.True(boss.transform.position == new Vector3(0, 1.5f, 12));
+    }
+
+    [Theory]
+    [InlineData(-40f, 1.5f, 0f)]
+    [InlineData(0f, 1.5f, 40f)]
+    [InlineData(0f, 1.5f, -40f)]
+    public void BossOutOfBoundsOnEverySideSnapsBackToItsStart(float x, float y, float z)
+    {
+        Game.Run(0.02f);
+        // The walls stand 29 units from the centre on all four sides, so 40 units out along -x, +z
+        // or -z is as far out as x = 40, and the boss snaps back to (0, 1.5, 12).
+        boss.transform.position = new Vector3(x, y, z);
         Game.Run(0.02f);
         Assert.True(boss.transform.position == new Vector3(0, 1.5f, 12));
     }
@@ -199,6 +304,9 @@
             // name, because the expected lines are built from these names.
             var events = audio.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(AK.Wwise.Event)).Select(f => f.Name);
             var played = audio.GetType().GetMethods().Where(m => m.Name.StartsWith("Play")).Select(m => Game.Output(() => m.Invoke(audio, null)).Trim()).ToList();
+            // Two empty lists would pass the comparison below, so each audio component must carry
+            // at least one event.
+            Assert.NotEmpty(events);
             // Both sides are sorted, so the Play methods may come in any order, but their count
             // must equal the number of Event fields. The bossSpinStop line expects the bossSpin
             // stop line to be printed before its own post line.
